Converting JSON with the hash table or list option only works for flat data. As soon as an object property holds another object or an array, the conversion fails with a cast error, and an array placed directly inside a list comes back as a raw JSON array instead of a list. Nested data should convert at every level: objects to hash tables, arrays to array lists, including arrays inside arrays. Plain values must remain strings and nulls remain null, as today. Any other kind of token should be passed through untouched. The parameter help should describe this.

Both conversion options build their hash tables the same way: they loop over the properties of a JObject and store `o.Value.Value<string>()` under the key. That call is fine for a JValue, which is a string, number, boolean, date or null. It is not fine for a container. Newtonsoft's `Value<string>()` extension only converts a token that is a JValue, and for a JObject or JArray it throws an InvalidCastException. So one nested property is enough to lose the whole result, including the properties already copied.

Take `{"name":"Order","pos":5,"addr":{"city":"Ulm"},"tags":["a","b"]}` with `AsHashtable`. Today `name` becomes "Order" and `pos` becomes "5", then `addr` reaches the string conversion and throws. `rVal` is never assigned the hash table, and nothing gets written. The caller sees a cast error that says nothing about the real limitation, which is that only flat objects are supported.

The list branch has the same flaw for each object in the array, because it repeats the same inner loop. It also has a second, quieter gap. An element that is not an object is converted to a string if it is a JValue, and otherwise added as it is. For `[[2,3],"x",null]` the list therefore holds a JArray, the string "x" and null. The caller asked for something other than a JToken and still gets one inside the list.

The cause is that conversion is written as one level of work in two places, while JSON is recursive. The natural shape is a function that converts any token and decides by its type: JObject to Hashtable, JArray to ArrayList, JValue to string. The two container conversions then call back into it for their children, and each branch of the cmdlet reduces to one call on the token it has already checked.

I consider a smaller fix, storing the raw JToken in the hash table when a value is a container. That stops the exception, but it hands back a mix of hash tables and JTokens, which is just what these options exist to avoid, and it makes the uneven list behaviour the rule. Turning nested containers into their JSON text is no better: a caller could not tell a string that looks like JSON from a real nested object.

I also think about keeping numbers and booleans as native types while I am here. The present comment says that a dictionary of strings is the best way to round trip, and callers probably rely on getting "5" and not a long. So the leaf conversion stays the same `Value<string>()` call. A value inside a nested object follows the same rule as one at the top, which makes the result predictable: structure is kept, leaves are strings.

With the new code the first example gives a hash table with `name` = "Order", `pos` = "5", `addr` = a Hashtable holding `city` = "Ulm", and `tags` = an ArrayList of "a" and "b". The second example gives an ArrayList whose first element is an ArrayList of "2" and "3", followed by "x" and null. Flat input takes a different route through the code but ends with the same keys and the same strings.

The second example is the one result that changes for input that succeeds today. A script that reads the inner array as a JArray now gets an ArrayList of strings. Indexing and counting still work, but members that exist only on JToken do not. I accept that, because leaving inner arrays raw only when they sit directly in a list, while converting them under a property, would be a rule nobody could guess. It belongs in the task so that it is a stated difference.

Empty containers deserve a thought because they fail today as well: an empty object under a property is still a JObject and cannot be cast to a string. With the recursion they become an empty Hashtable and an empty ArrayList with no special case, since the loops simply run zero times. Null needs care in the other direction. A JSON null is a JValue, so it goes through the string conversion and yields null, exactly as the present calls do, and the key stays in the hash table with a null value.

Newtonsoft knows a few token kinds beyond these three, such as a JavaScript constructor call. In the list branch such an element is added unchanged today, while under a property it throws. The general function returns it unchanged in both cases. That keeps the list result, and for the property case it is better than failing the entire conversion over something that has no plain counterpart.

Recursion depth follows the nesting of the document. Real documents are rarely more than a handful of levels deep, and I see no reason for an explicit stack or a depth parameter. A limit that silently cut off deeper data would bring back the sort of surprise this change removes. The structure is also a tree, so there are no cycles to guard against.

The checks at the top stay where they are. `AsHashtable` still converts only when the token is a JObject, and `AsList` only when it is a JArray, so a mismatch between option and token still passes the token through to `WriteObject`. Changing that is a separate question about what the options promise. `WriteObject(rVal)` is also untouched, so a list is still written as one object and not unrolled into the pipeline.

The documentation has to follow. The help for `AsList` promises a list of hash tables, which is only part of the truth, and the help for `AsHashtable` says nothing about what the values look like. Both should state the rule for nested objects, nested arrays and plain values, and a short summary on the class can name the three forms of output. The inline comment about a dictionary of strings also needs a qualifier, because a value can now be a container. Whatever cmdlet turns these hash tables back into JSON probably copes with nested ones, since Newtonsoft serialises dictionaries and lists recursively, but that still has to be checked.

A test should pin down the first example with exact types at each level, above all that `addr` is a Hashtable and `tags` an ArrayList, and that `pos` is the string "5". It should cover a list whose objects contain objects and arrays, an array directly inside an array, empty containers, and null both as a property and as an element. A flat object and a flat list of objects should be asserted too, because those are the cases in which nothing may change.

@@ -7,6 +7,10 @@
 
 namespace CalriZa
 {
+    /// <summary>
+    /// Converts a json text or json file into a JToken, a hash table or an array list.
+    /// Hash tables and array lists are converted completely, at every nesting level.
+    /// </summary>
     [Cmdlet(VerbsData.ConvertFrom, "ELOJson", DefaultParameterSetName = "AsJToken")]
     [OutputType(typeof(JToken), ParameterSetName = new[] { "AsJToken" })]
     [OutputType(typeof(Hashtable), ParameterSetName = new[] { "AsHashtable" })]
@@ -23,13 +27,17 @@
         public string Path { get; set; }
 
         /// <summary>
-        /// Return hash table instead of a JToken (PSObject)
+        /// Return hash table instead of a JToken (PSObject).
+        /// Nested objects are returned as hash tables, nested arrays as array lists
+        /// and plain values as strings.
         /// </summary>
         [Parameter(Mandatory = false, ParameterSetName = "AsHashtable")]
         public SwitchParameter AsHashtable { get; set; }
 
         /// <summary>
-        /// Return array list of hash tables instead of a JToken (PSObject)
+        /// Return array list of hash tables instead of a JToken (PSObject).
+        /// Nested objects are returned as hash tables, nested arrays as array lists
+        /// and plain values as strings.
         /// </summary>
         [Parameter(Mandatory = false, ParameterSetName = "AsList")]
         public SwitchParameter AsList { get; set; }
@@ -88,16 +96,11 @@
             // convert toke
             if (AsHashtable.ToBool())
             {
-                // object? --> best way to round trip is to use a dictionary of strings
+                // object? --> best way to round trip is to use a dictionary of strings,
+                // nested objects and arrays are converted the same way
                 if(rVal is JObject)
                 {
-                    JObject obj = (JObject)rVal;
-                    Hashtable h = new Hashtable();
-                    foreach (var o in obj)
-                    {
-                        h[o.Key] = o.Value.Value<string>();
-                    }
-                    rVal = h;
+                    rVal = ToHashtable((JObject)rVal);
                 }
             }
             else if (AsList.ToBool())
@@ -105,28 +108,60 @@
                 // array of objects? --> best way to round trip is to create an list of hashtables 
                 if (rVal is JArray)
                 {
-                    JArray arr = (JArray)rVal;
-                    ArrayList list = new ArrayList();                    
-                    for (int i=0; i<arr.Count; i++)
-                    {
-                        JObject obj = arr[i] as JObject;
-                        if (obj == null)
-                        {
-                            list.Add(arr[i] is JValue ? (object)arr[i].Value<string>() : arr[i]);
-                            continue;
-                        }
-                        Hashtable h = new Hashtable();
-                        foreach(var o in obj)
-                        {
-                            h[o.Key] = o.Value.Value<string>();
-                        }
-                        list.Add(h);
-                    }
-                    rVal = list;
+                    rVal = ToArrayList((JArray)rVal);
                 }
             }
 
             WriteObject(rVal);
         }
+
+        /// <summary>
+        /// Convert a json object into a hash table, including everything nested in it.
+        /// </summary>
+        private static Hashtable ToHashtable(JObject obj)
+        {
+            Hashtable h = new Hashtable();
+            foreach (var o in obj)
+            {
+                h[o.Key] = ToPlainValue(o.Value);
+            }
+            return h;
+        }
+
+        /// <summary>
+        /// Convert a json array into an array list, including everything nested in it.
+        /// </summary>
+        private static ArrayList ToArrayList(JArray arr)
+        {
+            ArrayList list = new ArrayList();
+            foreach (JToken item in arr)
+            {
+                list.Add(ToPlainValue(item));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Convert any json token into a hash table, an array list or a string.
+        /// </summary>
+        private static object ToPlainValue(JToken token)
+        {
+            if (token is JObject)
+            {
+                return ToHashtable((JObject)token);
+            }
+            if (token is JArray)
+            {
+                return ToArrayList((JArray)token);
+            }
+            if (token is JValue)
+            {
+                // plain values are returned as strings, json null stays null
+                return token.Value<string>();
+            }
+
+            // other tokens have no plain counterpart
+            return token;
+        }
     }
 }
